The ActivateMapOnLoad setting only takes effect when a project is opened by file name. A project opened through a CSProjectFile ignores it, so its layout windows can come up with no active map. The setting should apply to both ways of opening, so that users get consistent behaviour.

ActivateMapOnLoad is read in one spot, right after the file-name branch calls _Application.OpenProject( filename ) or its recovery counterpart. There, every frmLayout among _mainForm.MdiChildren whose LayoutControl.ActiveMap is null gets ActivateFirstMap. The overload that takes a CSProjectFile ends with _Application.OpenProject( cspf ) and does nothing afterwards, so the setting has no effect on that path. Nothing in these lines suggests that the difference is intended.

I could copy the loop into the second overload, but then the condition for which windows qualify would live in two places and could drift apart. Instead I move the check and the loop into one private method, ActivateFirstMapsOnLoad, and call it from both overloads directly after the project is opened. The setting is tested inside the method, so neither caller can forget it. I don't hook this into OnActiveMapChanged or a general project event, because that would probably also affect newly created projects, which nobody asks for.

Take a CSProjectFile whose project restores two layout windows, one with an active map and one without, while ActivateMapOnLoad is true. Today the second window stays without an active map. With the new call its first map is activated, and the first window keeps its map because its ActiveMap is not null. With the setting false, the method returns at once and both windows stay as they were restored. For a file name the result is the same as today in both cases. The branch that converts old project files still does not activate anything, since the call stays beside the direct open.

The new call sits inside the existing try block, so an exception from ActivateFirstMap is reported as a failure to open the project, as probably already happens for the file-name path. I assume that opening a CSProjectFile restores its windows before the call returns, as the file-name path already relies on; that still has to be checked. A test should open the same project both ways, with the setting on and off, and compare ActiveMap for each layout window.

@@ -701,12 +701,7 @@
 							{
 								_Application.OpenProject( filename );
 							}
-							// Activate map on load: a layout window restored with no active map
-							// gets its first map activated, as a double click on it does.
-							if( RegioApplication.Settings.ActivateMapOnLoad )
-								foreach( Form form in _mainForm.MdiChildren )
-									if( form is frmLayout && ((frmLayout)form).LayoutControl.ActiveMap == null )
-										((frmLayout)form).LayoutControl.ActivateFirstMap();
+							ActivateFirstMapsOnLoad();
 						}
 					}
 					else
@@ -752,6 +747,7 @@
 					}
 
 					_Application.OpenProject( cspf );
+					ActivateFirstMapsOnLoad();
 				}
 			}
 			catch( RegioApplicationException ex )
@@ -763,6 +759,20 @@
 				MessageBox.Show( _mainForm, StringTable.Get("Msg_CannotOpenProject",cspf.Filename), 
 					RegioApplication.Name, MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the ActivateMapOnLoad setting is on. Otherwise each layout window
+		/// restored with no active map gets its first map activated, as a double click on it does.
+		/// </summary>
+		private void ActivateFirstMapsOnLoad()
+		{
+			if( !RegioApplication.Settings.ActivateMapOnLoad )
+				return;
+
+			foreach( Form form in _mainForm.MdiChildren )
+				if( form is frmLayout && ((frmLayout)form).LayoutControl.ActiveMap == null )
+					((frmLayout)form).LayoutControl.ActivateFirstMap();
 		}
 
 		#region internal bool createEmptyProject(...)
